The two changeMotionApp overloads each spell out the same start sequence: change the motion, then set the speed and the next start frame. The ChangeMotionParam overload buries that sequence under a long run of optional settings, so its main steps are hard to follow and the two versions can drift apart. Please have the shared sequence stated once and make the ChangeMotionParam overload readable at a glance. The header comment also wrongly says changeMotionAppToEmpty sets speed and next-start values; correct it. Callers must see no difference in signatures, results or the order of layer updates.

Both changeMotionApp overloads begin the same way. They call changeMotion with bank, motion, start frame, interpolation frames, mode and curve, then write Speed, then write NextStartFrame with the same start frame that went into changeMotion. One takes the values from loose arguments and fixes the mode and curve to BothBlend and Linear; the other reads everything from a ChangeMotionParam. The three steps and their order are identical, so this is one rule written twice.

The rule matters because the start frame has to reach the layer in two places, once as an argument to changeMotion and once as NextStartFrame. If someone later adjusts how a motion starts in one overload and forgets the other, the same motion behaves differently depending on which overload a caller picks. Nothing is wrong today, but nothing ties the two together either.

The second awkwardness is the body of the ChangeMotionParam overload. After the start sequence come seven nullable checks, each with a four-line shape: start normalize time, the two alternatives for the start-to position, sequence skip, blend mode, joint mask and offset frame. Only after all of that does the reader reach the IsStopMotionFsm decision, which is the real difference from the other overload according to the comment above it. The method has three steps, but it takes a lot of scrolling to discover that.

I put the start sequence into a private applyMotion that takes the layer, the six changeMotion values and the speed. Both overloads call it. The loose-argument one passes BothBlend and Linear explicitly, so the choice of defaults stays where it is made today instead of hiding in the shared method. The parameter order follows changeMotion, with speed last, which keeps the calls easy to compare with the engine call they wrap.

The more obvious route is to have one overload build a ChangeMotionParam and delegate to the other. I decide against it. I would have to rely on the defaults of that type, including whether IsStopMotionFsm starts out true, and those still have to be checked elsewhere. Any surprising default among the nullable members would then leak into every simple call. Sharing only the three steps that are really common avoids that dependency.

The nullable settings move into a private applyOptionalSettings, in their present order. I also consider collapsing each check into a null-coalescing assignment that falls back to the layer's own value, which would be shorter. That would write the property even when no value is given, and a setter on an engine object may do more than store a number. The checks therefore stay as checks, and a setting that is null leads to no write at all. Each holds a single statement, so I write them without braces, as the guards in stopMotionFsm already are.

The pair of start-to settings needs care. StartToNormalizeTime wins, and StartToFrame is considered only when the first is null, so the else has to stay attached to that if. Take a param with BankID 2, MotionID 15, StartFrame 12, InterpFrame 8, Speed 1.5, StartToNormalizeTime 0.5, StartToFrame 30 and the other nullable members null. The present lines call changeMotion with 2, 15, 12 and 8, set Speed to 1.5, NextStartFrame to 12 and NextStartToNormalizeTime to 0.5, and never write NextStartToFrame. The new lines make the same call and the same three writes in the same order, and again leave NextStartToFrame alone.

If StartToNormalizeTime is null in that same param, the present code skips the first branch and sets NextStartToFrame to 30, and so does the new code. With both null, neither property is written before or after. One small ordering detail does shift: param.Speed is now read before changeMotion runs, because it is an argument, whereas today it is read afterwards. That could only matter if changeMotion altered the param, and it is never handed the param, so the writes to the layer come out the same.

changeMotionAppToEmpty looks like a third candidate for applyMotion, since it also passes BothBlend and Linear. It is not one. It calls changeMotion with bank 0, Motion.EmptyMotionID and start frame 0, and then goes straight to stopMotionFsm without writing Speed or NextStartFrame. Routing it through the shared method would force some speed onto the layer, which a caller could notice on the next motion. It keeps its direct call, and I put a short remark there so nobody tidies it into applyMotion later.

That also exposes a false statement in the header comment, which says all three methods set speed and next-start values after changeMotion. It is only true of the two overloads. I rewrite that passage to say that the overloads go through applyMotion and that the empty variant only calls changeMotion. I also word the stopMotionFsm part as something each method can finish with, because the ChangeMotionParam overload does it only when IsStopMotionFsm is set.

In stopMotionFsm the Private and Jacked guards both do nothing but return, so they read better as one condition. With the short-circuiting or, Private is still evaluated first and Jacked is looked at only when Private is false, exactly as now. A private layer returns before the component lookup, a jacked layer does too, and a layer that is neither goes on to getComponent as before. I keep the method's name, since it matches the IsStopMotionFsm flag.

A test should pin down the writes to the layer more than the structure. I would check that both overloads, given equal values, leave the same Speed and NextStartFrame; that a param with all nullable members null writes none of the optional properties; that StartToNormalizeTime beats StartToFrame when both are given; and that changeMotionAppToEmpty itself sets no speed. One case each for a private and a jacked layer covers the merged guard. The public signatures stay untouched and both new methods are private, so no calling code has to change.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for TreeLayer that switch motions with the application's usual settings and
- * then restart the owner's MotionFsm for that layer. Both changeMotionApp overloads and
- * changeMotionAppToEmpty call changeMotion first, then set speed and next-start values. After that
- * they call stopMotionFsm, which skips private or jacked layers and owners without a MotionFsm.
+ * then restart the owner's MotionFsm for that layer. Both changeMotionApp overloads go through
+ * applyMotion, which calls changeMotion and then sets speed and the next start frame;
+ * changeMotionAppToEmpty only calls changeMotion. Each can finish with stopMotionFsm, which skips
+ * private or jacked layers and owners without a MotionFsm.
  * getNormalizedEaseOutFrame turns a duration before the motion's end into a normalized position.
  */
 using via;
@@ -23,10 +24,7 @@
                 return;
             
             //フルスペック
-            layer.changeMotion(bankId, motionId, startFrame, interpFrame, InterpolationMode.BothBlend, InterpolationCurve.Linear);
-            //その他便利機能
-            layer.Speed = speed;
-            layer.NextStartFrame = startFrame;
+            applyMotion(layer, bankId, motionId, startFrame, interpFrame, InterpolationMode.BothBlend, InterpolationCurve.Linear, speed);
 
             stopMotionFsm(layerOwner, layer);
         }
@@ -35,41 +33,9 @@
         public static void changeMotionApp(this TreeLayer layer, GameObject layerOwner, ChangeMotionParam param)
         {        
             //フルスペック
-            layer.changeMotion(param.BankID, param.MotionID, param.StartFrame, param.InterpFrame, param.InterpMode, param.InterpCurve);
+            applyMotion(layer, param.BankID, param.MotionID, param.StartFrame, param.InterpFrame, param.InterpMode, param.InterpCurve, param.Speed);
                         
-            layer.Speed = param.Speed;
-            layer.NextStartFrame = param.StartFrame;
-            // Each nullable setting is applied only when given, leaving the layer's current value
-            // otherwise.
-            if(param.StartNormalizeTime != null)
-            {
-                layer.NextStartNormalizeTime = param.StartNormalizeTime.Value;
-            }
-            // StartToNormalizeTime takes precedence; StartToFrame is used only when it is null.
-            if(param.StartToNormalizeTime != null)
-            {
-                layer.NextStartToNormalizeTime = param.StartToNormalizeTime.Value;
-            }
-            else if(param.StartToFrame != null)
-            {
-                layer.NextStartToFrame = param.StartToFrame.Value;
-            }
-            if(param.SequenceSkipStartTo != null)
-            {
-                layer.NextSequenceSkipStartTo = param.SequenceSkipStartTo.Value;
-            }
-            if(param.BlendMode != null)
-            {
-                layer.BlendMode = param.BlendMode.Value;
-            }
-            if(param.JointMaskID != null)
-            {
-                layer.JointMaskID = param.JointMaskID.Value;
-            }
-            if(param.OffsetFrame != null)
-            {
-                layer.setContinueElapsedFrame(param.OffsetFrame.Value);
-            }
+            applyOptionalSettings(layer, param);
             // Restarting the MotionFsm is optional here, while the other overload always does it.
             if(param.IsStopMotionFsm)
             {
@@ -79,6 +45,7 @@
 
         public static void changeMotionAppToEmpty(this TreeLayer layer, GameObject layerOwner, float interpFrame = 20.0f)
         {
+            // Not applyMotion: the layer's speed and next start frame are not set here.
             layer.changeMotion(0, Motion.EmptyMotionID, 0.0f, interpFrame, InterpolationMode.BothBlend, InterpolationCurve.Linear);
             
             stopMotionFsm(layerOwner, layer);
@@ -96,12 +63,39 @@
             return outFrame / layer.EndFrame;
         }
 
+        private static void applyMotion(TreeLayer layer, uint bankId, uint motionId, float startFrame, float interpFrame, InterpolationMode interpMode, InterpolationCurve interpCurve, float speed)
+        {
+            layer.changeMotion(bankId, motionId, startFrame, interpFrame, interpMode, interpCurve);
+            //その他便利機能
+            layer.Speed = speed;
+            layer.NextStartFrame = startFrame;
+        }
+
+        private static void applyOptionalSettings(TreeLayer layer, ChangeMotionParam param)
+        {
+            // Each nullable setting is applied only when given, leaving the layer's current value
+            // otherwise.
+            if(param.StartNormalizeTime != null)
+                layer.NextStartNormalizeTime = param.StartNormalizeTime.Value;
+            // StartToNormalizeTime takes precedence; StartToFrame is used only when it is null.
+            if(param.StartToNormalizeTime != null)
+                layer.NextStartToNormalizeTime = param.StartToNormalizeTime.Value;
+            else if(param.StartToFrame != null)
+                layer.NextStartToFrame = param.StartToFrame.Value;
+            if(param.SequenceSkipStartTo != null)
+                layer.NextSequenceSkipStartTo = param.SequenceSkipStartTo.Value;
+            if(param.BlendMode != null)
+                layer.BlendMode = param.BlendMode.Value;
+            if(param.JointMaskID != null)
+                layer.JointMaskID = param.JointMaskID.Value;
+            if(param.OffsetFrame != null)
+                layer.setContinueElapsedFrame(param.OffsetFrame.Value);
+        }
+
         //以下繰り返し確認が必要なもの
         private static void stopMotionFsm(GameObject layerOwner, TreeLayer layer)
         {
-            if(layer.Private)
-                return;
-            if(layer.Jacked)
+            if(layer.Private || layer.Jacked)
                 return;
             var motionFsm = layerOwner.getComponent<MotionFsm>();
             if(motionFsm != null)
